When one match carries the player through several experience levels, the end-of-match screen presents only the reward of the last level reached, so earlier unlocks pass unannounced. Ships that share a level also hide each other. Please present each gained level's reward in turn, lowest first, each waiting until the player dismisses it. A level that grants a style should still show only that style.

After UpdateExp finishes, ControlSequence compares currentLevel with globalData.GetCurrentExpLevel() and, if they differ, calls ShowUnlocked exactly once, with the final level. The comment above the check admits the consequence: two levels gained at once show only the last unlock. With currentLevel at 2 and a reached level of 4, the present lines call ShowUnlocked(4) and level 3 is never mentioned. There is a smaller loss of the same kind inside ShowUnlocked. Its ship loop calls ShowShipPanel for every entry whose expLevelNeeded equals l, without waiting, so if entries 1 and 3 both need level 4, the second call follows immediately and the player probably only ever sees entry 3.

Both gaps come from the waiting being in the wrong place. ControlSequence polls the panels only after ShowUnlocked has returned, so ShowUnlocked has no way to hold one panel open before asking for the next. I turn ShowUnlocked into a coroutine that owns the pause, the panel and the wait for one level, and let ControlSequence run it for each level from currentLevel + 1 to the reached level, yielding on each run. With 2 and 4 that gives level 3, then level 4. With two ships at level 4, entry 1 opens, and entry 3 follows only once the first panel is inactive and another half second has passed.

I considered collecting all rewards into a queue and draining it, but the levels already form an ordered range and the config already gives the ship order, so a queue adds state for nothing. I also keep the else-if chain as it is: a style still takes precedence over ships at the same level, and laser, one-dimension and patient are still tested in that order. Changing that precedence is a separate decision about how rewards are configured.

For a single level-up with one reward the sequence is what it is today: half a second, the panel, then polling every 0.1 s. With no level-up the loop body never runs, just as the old condition skips it. A level without a reward still costs its half-second pause, so several empty levels in a row add half a second each; I accept that to leave the common timing alone. I start the coroutine by calling the method rather than by its name as is done for UpdateExp, because it takes an argument and the compiler then checks it. The buttons are wired to TryShip, TryStyle and the close methods, and those keep their signatures. If the player tries one ship and then another, the later choice probably wins, which still has to be checked.

A test should pin down that going from 2 to 4 shows level 3 before level 4, that level 4 does not open while the level 3 panel is active, that two ships on one level both appear in config order, and that an unchanged level opens nothing. The comments on both parts describe the old limits, so they need new wording too.

@@ -145,14 +145,11 @@
 			// UpdateExp runs to completion, count-up included, before the level-up check below.
 			yield return StartCoroutine("UpdateExp");
 
-			// A level-up is found only by comparing levels, so gaining two levels at once shows
-			// just the unlock for the final level.
-			if (currentLevel != globalData.GetCurrentExpLevel()) {
-				yield return new WaitForSecondsRealtime(.5f);
-				ShowUnlocked(globalData.GetCurrentExpLevel());
-				while (shipPanel.activeSelf || stylePanel.activeSelf) {
-					yield return new WaitForSecondsRealtime(.1f);
-				}
+			// Every level gained in this match gets its turn, lowest first. Without a level-up the
+			// loop body never runs.
+			int reachedLevel = globalData.GetCurrentExpLevel();
+			for (int l = currentLevel + 1; l <= reachedLevel; l++) {
+				yield return StartCoroutine(ShowUnlocked(l));
 			}
 
 			// gameFinished is set and saved at once, so the INFINITE style panel appears on the
@@ -379,12 +376,15 @@
 		}
 
 		/// <summary>
-		/// Styles are checked first, in the order laser, one-dimension, patient; ships are searched
-		/// for an expLevelNeeded equal to l only if none of them match. If nothing matches, no
-		/// panel opens, and ControlSequence's wait ends at once because Show left the panels
-		/// inactive.
-		/// </summary>
-		void ShowUnlocked(int l) {
+		/// Presents the unlocks of level l and ends once the last panel is closed. Styles are
+		/// checked first, in the order laser, one-dimension, patient; ships are searched for an
+		/// expLevelNeeded equal to l only if none of them match, and several matching ships are
+		/// shown one after another. If nothing matches, no panel opens and it ends after the
+		/// opening pause.
+		/// </summary>
+		IEnumerator ShowUnlocked(int l) {
+			yield return new WaitForSecondsRealtime(.5f);
+
 			if (config.styleConfig.laser_expLevelNeeded == l) {
 				ShowStylePanel(StyleType.LASER);
 			} else if (config.styleConfig.oneDimension_expLevelNeeded == l) {
@@ -395,9 +395,20 @@
 				for (int i = 0; i < config.shipConfigs.Count; i++) {
 					ShipsConfig sc = config.shipConfigs[i];
 					if (sc.expLevelNeeded == l) {
+						// An earlier ship of the same level has to be closed first.
+						if (shipPanel.activeSelf) {
+							while (shipPanel.activeSelf) {
+								yield return new WaitForSecondsRealtime(.1f);
+							}
+							yield return new WaitForSecondsRealtime(.5f);
+						}
 						ShowShipPanel(i);
 					}
 				}
+			}
+
+			while (shipPanel.activeSelf || stylePanel.activeSelf) {
+				yield return new WaitForSecondsRealtime(.1f);
 			}
 		}
 
